The open and close callbacks decide whether an ad was the interstitial or the rewarded one by reading the shared static `opcion` value. Every ad request also overwrites that value, so a request that goes out while an ad is on screen changes how that ad's close is counted. A closed interstitial can then be reported as a rewarded close, and no replacement interstitial is requested. The expiry and open handlers are also static and keep using the zone ids of the first instance. Every callback should classify the ad it receives by that ad's own zone, using its own instance's zone ids.

The load callback already routes by zone: `requestHandler` compares `ad.ZoneId` with `zoneId1` and fills either `_ad` or `_ad1`. The open and close callbacks do not do this. `openedHandler` and `closedHandler` ignore the ad they are handed and branch on `opcion == 1`. `opcion` is a public static that `RequestAdInt`, `RequestAdRew`, `PlayAdInt` and `PlayAdRew` all write. The header comment states the assumption openly: the most recent call is expected to still own `opcion` when the callback fires.

That assumption breaks as soon as a request goes out between a show and its close. Requests are not tied to user actions. `requestHandler` chains `RequestAdRew()` whenever a zone1 ad arrives, `rewnetwork` is 3, 4 or 5, and `IsAdAvailable0` is false. `requestFailedHandler` does the same when zone1 fills nothing. The expiry handler fires `RequestInterstitialAd` for the expiring zone on its own schedule. So a zone1 load or a zone1 failure can arrive while an interstitial is on screen, and either one sets `opcion` to 2.

Here is a concrete case. `network` and `rewnetwork` are both 3, no rewarded ad is cached, and an interstitial is showing with `opcion` at 1. A zone1 response arrives and chains `RequestAdRew`, so `opcion` becomes 2.

Under the present lines, the interstitial's close takes the `else` branch. It sets `IsAdAvailable0` false, raises `cambiadoEstadoAdcolRew`, writes `estadoRewarded = 2` because `granted` is false, and calls `RequestAdRew` again. `estadoInterstitial` stays at 1, `cambiadoEstadoAdcolony` is never raised, and no replacement interstitial is requested. After that, `PlayAdInt` keeps offering the ad that was just closed.

Under the new lines, the closed ad's `ZoneId` equals `zoneId1`. The close therefore sets `IsAdAvailable` false, writes `estadoInterstitial = 2`, raises `cambiadoEstadoAdcolony` and calls `RequestAdInt`, whatever `opcion` holds at that moment.

The second weakness is the pair of static handlers. `expiringHandler` and `openedHandler` are built once, by whichever instance runs `RegisterForAdsCallbacks` first. The field comment itself says the expiry handler reads that instance's zone ids. A later instance, such as one in a reloaded scene or a second object in the same scene, subscribes the same delegate. That delegate still compares against the first instance's `zoneId1`.

Take a first instance configured with interstitial zone "A" and a later one configured with "C" and "D". When the "C" ad expires, the shared handler compares "C" with "A", falls into the `else` branch and marks the rewarded ad expired with `estadoRewarded = 2`. The interstitial is left flagged as available. The shared delegate also keeps the first, destroyed instance reachable through its closure.

I considered two alternatives. One is to keep `opcion` but stop the request methods from writing it. That would still misroute if a show fails and a second show starts before the first callback, and callers may read `opcion`, so its writes should stay. The other is to record the zone at show time in another static. That is only a second copy of the same shared state. The ad object passed to `OnOpened`, `OnClosed` and `OnExpiring` already carries the one fact that matters, so the cleanest fix is to use it, the same way the load callback does.

So every callback will classify by zone through two small private helpers. One compares `ad.ZoneId` with `zoneId1`, the other with `zoneId2`. Both read the instance's own fields. `expiringHandler` and `openedHandler` become instance fields that are rebuilt in every `RegisterForAdsCallbacks`, like the other four handlers. `OnDestroy` keeps its existing `-=` lines unchanged, and they now unhook this instance's own delegates.

The anonymous delegates for open and close currently take no parameter list. They become `delegate(AdColony.InterstitialAd ad)`, which still matches `Action<AdColony.InterstitialAd>`.

With explicit zone checks, the rewarded branches now require `zoneId2` instead of "anything that is not zoneId1". This applies in load, expiry, open and close. An ad from a zone this instance does not own is now ignored and no longer poses as the rewarded ad. The expiry handler previously re-requested any zone. It now re-requests only its two zones, and it still sends the request before updating the state, in the same order as today.

`opcion` keeps every assignment it has now, in `Start`, in the request methods, in the chained request and in the play methods, so scripts that read it see the same values. Only its doc comment and the header comment change. They should say that `opcion` no longer routes callbacks. The comment in `RequestAdInt` claims the load callback files the result by `opcion`, which was already untrue and stays untrue, so I will correct it as well.

Some edge cases remain. If both zone ids are configured identically, the interstitial checks come first and every ad is treated as an interstitial. Before this change, the load callback made the same choice while open and close followed `opcion`. A configuration like that was never workable anyway.

With two live instances that share zones, each instance's handlers act on each ad. That matches today's behaviour for the per-instance handlers. For expiry it also matches, because the same static delegate was subscribed once per instance. `granted` stays per instance and is still read and cleared only in the rewarded close branch.

The existing test flow keeps its results. After a load, `PlayAdInt` opens an ad whose zone is `zoneId1`, so `IsAdAvailable` goes false. `PlayAdRew` opens and closes a `zoneId2` ad after a reward, so `estadoRewarded` is 4. Expiry of a `zoneId1` ad still requests first and then writes `estadoInterstitial = 3`, and `_ad` is still replaced by the reload.

A new test should pin the misrouting case. Load both ads, then play the interstitial. Before its close, trigger a rewarded request so that `opcion` reads 2. After the close, `estadoInterstitial` should be 2, `cambiadoEstadoAdcolony` should be raised, `estadoRewarded` should not be touched, and a fresh zone1 request should have gone out.

A second test should create an instance with different zone ids after the first one is destroyed. Expiring its interstitial should write `estadoInterstitial = 3` and leave `estadoRewarded` alone.

@@ -1,13 +1,15 @@
 /*
  * Loads and shows AdColony interstitial and rewarded ads through one shared set of SDK callbacks.
- * The load and expiry callbacks tell the two kinds apart by the ad's zone: zoneId1 is the
- * interstitial zone and zoneId2 the rewarded zone. Start configures the SDK, hooks the callbacks,
- * then requests whichever kind the saved network settings select. The callbacks write static state
- * codes and raise the matching cambiado flag so other scripts can poll them, and PlayAdInt and
- * PlayAdRew show the cached ads. The static opcion value (1 interstitial, 2 rewarded) is set just
- * before every request or show, and the open and close callbacks assume the most recent call still
- * owns it.
- * OnDestroy unhooks the callbacks, so a scene loaded again does not leave its old handlers behind.
+ * Every callback tells the two kinds apart by the zone of the ad it receives: zoneId1 is the
+ * interstitial zone and zoneId2 the rewarded zone, both read from the instance that hooked the
+ * callback. Start configures the SDK, hooks the callbacks, then requests whichever kind the saved
+ * network settings select. The callbacks write static state codes and raise the matching cambiado
+ * flag so other scripts can poll them, and PlayAdInt and PlayAdRew show the cached ads. Because the
+ * open and close callbacks route by zone, a request that goes out while an ad is on screen cannot
+ * change how that ad's close is counted. The static opcion value (1 interstitial, 2 rewarded) is
+ * still written before every request or show for scripts that read it, but no callback routes by it.
+ * Every handler belongs to the instance that hooked it, and OnDestroy unhooks them, so a scene
+ * loaded again does not leave its old handlers behind.
  */
 using System;
 using UnityEngine;
@@ -70,25 +72,22 @@
     private bool granted;
 
     /// <summary>
-    /// 1 or 2, written before each request or show and read by the open and close callbacks to route
-    /// them.
+    /// 1 or 2, written before each request or show for scripts that read it; the callbacks route by
+    /// the ad's zone instead.
     /// </summary>
     public static int opcion;
 
     /// <summary>
-    /// Static and built only once, so every instance subscribes the same delegate object; it reads
-    /// the zone ids of the instance that built it.
-    /// </summary>
-    private static Action<AdColony.InterstitialAd> expiringHandler;
-
-    private static Action<AdColony.InterstitialAd> openedHandler;
-
-    /// <summary>
-    /// This instance's own handlers, kept so that OnDestroy can unhook them.
+    /// This instance's own handlers, built on every registration so each one compares against this
+    /// instance's zone ids, and kept so that OnDestroy can unhook them.
     /// </summary>
     private Action<AdColony.InterstitialAd> requestHandler;
 
     private Action<string> requestFailedHandler;
+
+    private Action<AdColony.InterstitialAd> expiringHandler;
+
+    private Action<AdColony.InterstitialAd> openedHandler;
 
     private Action<AdColony.InterstitialAd> closedHandler;
 
@@ -135,7 +134,7 @@
         // fills.
         requestHandler = delegate(AdColony.InterstitialAd ad)
         {
-            if (ad.ZoneId == zoneId1)
+            if (EsZonaInterstitial(ad))
             {
                 _ad = ad;
                 IsAdAvailable = true;
@@ -153,7 +152,7 @@
                     }
                 }
             }
-            else
+            else if (EsZonaRewarded(ad))
             {
                 _ad1 = ad;
                 IsAdAvailable0 = true;
@@ -172,54 +171,53 @@
             }
         };
         AdColony.Ads.OnRequestInterstitialFailedWithZone += requestFailedHandler;
-        if (expiringHandler == null)
-        {
-            expiringHandler = delegate(AdColony.InterstitialAd ad)
-            {
-                // Requests the same zone again at once so the expiring ad is replaced.
+        // Requests the same zone again at once so the expiring ad is replaced; ads from zones this
+        // instance does not own are left alone.
+        expiringHandler = delegate(AdColony.InterstitialAd ad)
+        {
+            if (EsZonaInterstitial(ad))
+            {
                 AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
-                if (ad.ZoneId == zoneId1)
-                {
-                    IsAdAvailable = false;
-                    estadoInterstitial = 3;
-                    cambiadoEstadoAdcolony = true;
-                }
-                else
-                {
-                    IsAdAvailable0 = false;
-                    cambiadoEstadoAdcolRew = true;
-                    estadoRewarded = 2;
-                }
-            };
-        }
+                IsAdAvailable = false;
+                estadoInterstitial = 3;
+                cambiadoEstadoAdcolony = true;
+            }
+            else if (EsZonaRewarded(ad))
+            {
+                AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
+                IsAdAvailable0 = false;
+                cambiadoEstadoAdcolRew = true;
+                estadoRewarded = 2;
+            }
+        };
         AdColony.Ads.OnExpiring += expiringHandler;
-        if (openedHandler == null)
-        {
-            openedHandler = delegate
-            {
-                if (opcion == 1)
-                {
-                    IsAdAvailable = false;
-                }
-                else
-                {
-                    IsAdAvailable0 = false;
-                }
-            };
-        }
+        // The opened ad's own zone says which availability flag to clear, whatever opcion holds by
+        // now.
+        openedHandler = delegate(AdColony.InterstitialAd ad)
+        {
+            if (EsZonaInterstitial(ad))
+            {
+                IsAdAvailable = false;
+            }
+            else if (EsZonaRewarded(ad))
+            {
+                IsAdAvailable0 = false;
+            }
+        };
         AdColony.Ads.OnOpened += openedHandler;
         // Every close requests a new ad of the same kind, so a cached ad is ready again for the
-        // next show.
-        closedHandler = delegate
-        {
-            if (opcion == 1)
+        // next show. The kind comes from the closed ad's zone, because a request sent while the ad
+        // was on screen may have rewritten opcion.
+        closedHandler = delegate(AdColony.InterstitialAd ad)
+        {
+            if (EsZonaInterstitial(ad))
             {
                 IsAdAvailable = false;
                 estadoInterstitial = 2;
                 cambiadoEstadoAdcolony = true;
                 RequestAdInt();
             }
-            else
+            else if (EsZonaRewarded(ad))
             {
                 IsAdAvailable0 = false;
                 cambiadoEstadoAdcolRew = true;
@@ -256,10 +254,26 @@
         AdColony.Ads.OnRewardGranted -= rewardHandler;
     }
 
+    /// <summary>
+    /// True when the ad belongs to this instance's interstitial zone.
+    /// </summary>
+    private bool EsZonaInterstitial(AdColony.InterstitialAd ad)
+    {
+        return ad.ZoneId == zoneId1;
+    }
+
+    /// <summary>
+    /// True when the ad belongs to this instance's rewarded zone.
+    /// </summary>
+    private bool EsZonaRewarded(AdColony.InterstitialAd ad)
+    {
+        return ad.ZoneId == zoneId2;
+    }
+
     public void RequestAdInt()
     {
-        // opcion is set before the request so the load callback files the result as an
-        // interstitial.
+        // opcion is still written for scripts that read it; the load callback files the result by
+        // the ad's zone.
         opcion = 1;
         AdColony.Ads.RequestInterstitialAd(zoneId1, null);
         // label1 shows 0 while a request is pending and 1 once an ad has arrived.
